The file compare tool always prints a percentage line for every progress report before it prints the results. That is fine at an interactive console. When the output is redirected into a file or read by a script, the results are buried among lines like "0%" and "50%" and have to be filtered out.

Please add a quiet switch, `--quiet` or `-q`, that can stand anywhere on the command line and keeps the progress percentages out of the output. The positional arguments should keep their current meaning. Without the switch, the tool should behave exactly as it does today.

Main prints progress from one place. It builds a `BackgroundWorkerEx` with `WorkerReportsProgress = true` and attaches a `ProgressChanged` handler that writes `e.ProgressPercentage` followed by a percent sign. This happens on every run, and nothing on the command line can turn it off. After `Calculate`, the results are written to the same console, one "Name: keys" line per category. Anyone who captures the output gets the percentages mixed in with the category lines.

The arguments are purely positional. The first two are the project files. The optional third, fourth and fifth are the access date and the two key fields. Each is read by index from `args` in the `||` chain. A flag cannot go at the end today: `a.mpp b.mpp --quiet` has `args.Length` 3, so `DateTime.TryParse("--quiet", ...)` runs, fails, and the tool prints the usage line and returns 1. It cannot go at the front either: `--quiet a.mpp b.mpp` would make "--quiet" the first project file and fail on "b.mpp" as a date. So the switch has to be taken out of the argument list before the positional parsing starts.

I will scan `args` once. Any argument equal to "--quiet" or "-q" sets a `quiet` flag, and every other argument goes, in order, into a `List<string>` of positional arguments. The existing `||` chain then reads `positional.Count` and `positional[i]` in place of `args.Length` and `args[i]`, and the tool is built from `positional[0]` and `positional[1]`. The chain's logic does not change. It still short-circuits at the first failure, still leaves the date at today when there is no third positional argument, and still falls back to `p1KeyField.ToString()` when there is no fifth. `List<string>` comes from System.Collections.Generic, which the file already imports.

I considered a switch that is only allowed at one fixed position, such as a sixth argument. That would force callers to spell out the date and both key fields just to get quiet output, which defeats the point. I also considered any argument starting with a dash. That is broader than needed and would catch a file or date that happens to begin with one. Matching the two exact spellings keeps the change narrow. The cost is that a project file literally named "-q" or "--quiet" has to be given with a path prefix such as "./-q". I accept that.

I also have to decide how to silence the worker. The obvious move is to set `WorkerReportsProgress` to `!quiet`. But if `BackgroundWorkerEx` behaves like the framework's `BackgroundWorker`, calling `ReportProgress` with that property false throws `InvalidOperationException`. `ScheduleCompareTool` probably reports progress through the worker it is given, so that would turn a quiet run into a crash. Instead I will leave `WorkerReportsProgress` true and attach the console handler only when `quiet` is false. The tool still reports exactly as before, and nothing listens. I will put that reasoning in a short comment so nobody "simplifies" it later.

The usage line now advertises the switch as "usage: [--quiet] <projectFile1> <projectFile2> [file2AccessDate] [p1KeyField [p2KeyField]]". This is a visible text change, but it is the point of documenting the option. Some comments need updating. The one about "no fifth argument" now refers to positional arguments. The chain's comment should say the positions are counted after the switch is taken out. The header comment currently says the worker's progress reports print as percentages; it should say that happens unless the switch is given.

Two examples. With `a.mpp b.mpp --quiet`, the present code fails the date parse and returns 1 after the usage line. The new code sees positional arguments { "a.mpp", "b.mpp" } with `quiet` true, keeps today as the access date, copies UID into both key fields, runs `Calculate`, and prints only the nineteen category lines before returning 0. With `a.mpp b.mpp 2026-12-01 UID`, nothing is a switch, so the positional list equals `args`. The parse, the progress percentages and the results are exactly what they are today. This also covers the existing test that calls `Program.Main(args)` and expects 0, since that test passes no switch.

Other edge cases. Giving the switch twice is harmless; it just sets the flag again. A switch alone, or a switch with one file, leaves fewer than two positional arguments, so the usage line appears and Main returns 1 as before. Errors from `Calculate` still print `tool.LastError` even in quiet mode. That is deliberate: the switch silences progress, not failures. A test should call Main with "--quiet" at the end and again at the front of otherwise valid arguments, and assert a return of 0 with no percentage lines in captured console output. A second test should check that "-q" alone returns 1.

@@ -1,8 +1,9 @@
 /*
  * Compares two project files from the command line and prints what changed between them. Main
  * checks the arguments, builds a ScheduleCompareTool over both files with a worker whose progress
- * reports print as percentages, and runs Calculate. It then prints each change category with its
- * keys. It returns 1 after printing a usage line for bad arguments, or the tool's LastError when
+ * reports print as percentages unless --quiet (or -q) is given anywhere among the arguments, and
+ * runs Calculate. It then prints each change category with its keys. It returns 1 after printing a
+ * usage line for bad arguments, or the tool's LastError when
  * Calculate fails, and 0 after printing the results.
  */
 using pculib;
@@ -19,26 +20,50 @@
         {
             DateTime file2AccessDate = DateTime.Today;
             CriteriaFieldType p1KeyField = CriteriaFieldType.UID;
-            // With no fifth argument, the last check below parses p1KeyField's own name, so
-            // p2KeyField copies the first file's key field.
+            // With no fifth positional argument, the last check below parses p1KeyField's own
+            // name, so p2KeyField copies the first file's key field.
             CriteriaFieldType p2KeyField = CriteriaFieldType.UID;
 
+            // "--quiet" or "-q" may stand anywhere and keeps the progress percentages off the
+            // console; every other argument keeps its order among the positional ones, so a
+            // project file with one of those names needs a path prefix such as "./-q".
+            bool quiet = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--quiet" || arg == "-q")
+                {
+                    quiet = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
             // The || chain stops at the first failure, and each optional argument is parsed only
-            // when present; with no third argument the access date stays today, and the invariant
-            // culture reads "2026-12-01" the same on any machine.
-            if (args.Length < 2
-                || (args.Length > 2 && !DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out file2AccessDate))
-                || (args.Length > 3 && !TryParseKeyField(args[3], out p1KeyField))
-                || !TryParseKeyField(args.Length > 4 ? args[4] : p1KeyField.ToString(), out p2KeyField))
+            // when present, counting positions after the quiet switch is taken out; with no third
+            // positional argument the access date stays today, and the invariant culture reads
+            // "2026-12-01" the same on any machine.
+            if (positional.Count < 2
+                || (positional.Count > 2 && !DateTime.TryParse(positional[2], CultureInfo.InvariantCulture, DateTimeStyles.None, out file2AccessDate))
+                || (positional.Count > 3 && !TryParseKeyField(positional[3], out p1KeyField))
+                || !TryParseKeyField(positional.Count > 4 ? positional[4] : p1KeyField.ToString(), out p2KeyField))
             {
-                Console.WriteLine("usage: <projectFile1> <projectFile2> [file2AccessDate] [p1KeyField [p2KeyField]]");
+                Console.WriteLine("usage: [--quiet] <projectFile1> <projectFile2> [file2AccessDate] [p1KeyField [p2KeyField]]");
                 return 1;
             }
 
             BackgroundWorkerEx worker = new BackgroundWorkerEx { WorkerReportsProgress = true };
-            worker.ProgressChanged += (sender, e) => Console.WriteLine("{0}%", e.ProgressPercentage);
+            // The worker keeps reporting progress even when quiet, since the tool may call
+            // ReportProgress and would fail if reports were switched off; quiet only leaves
+            // nobody listening.
+            if (!quiet)
+            {
+                worker.ProgressChanged += (sender, e) => Console.WriteLine("{0}%", e.ProgressPercentage);
+            }
 
-            ScheduleCompareTool tool = new ScheduleCompareTool(args[0], args[1], file2AccessDate, p1KeyField, p2KeyField, worker);
+            ScheduleCompareTool tool = new ScheduleCompareTool(positional[0], positional[1], file2AccessDate, p1KeyField, p2KeyField, worker);
             if (!tool.Calculate())
             {
                 Console.WriteLine(tool.LastError);
